The rendering test that finds the bounding box of the dark pixels asks the bitmap for every pixel one at a time. It also asks for the bitmap's width again at each step. For a page of 608 by 304 pixels that is well over a hundred thousand separate imaging calls for one small page, and the cost grows with every larger page or extra case. The scan should cost far less per pixel while still finding exactly the same box under the same half-brightness rule. The faster way of reading pixels needs its own check that it agrees with the bitmap's per-pixel reading.

The scan in the rendering test is a plain double loop over the bitmap. For each position it calls `bmp.GetPixel(x, y)`, takes `GetBrightness()` and compares it with 0.5f, then widens `left`, `right`, `top` and `bottom`. The logic is right, but the way it gets at the pixels is expensive. `GetPixel` is a call into the imaging library that validates its coordinates, finds one pixel and returns, and here it runs once for every pixel of the page.

The loop bounds add to this. `bmp.Width` and `bmp.Height` sit in the loop conditions, so the width is asked for again on every step of the inner loop. On a `Bitmap` these are not simple fields; each read probably goes to the native image as well. Taking both once before the loop is safe, since nothing in the loop changes the bitmap.

A 608 by 304 page has 184,832 pixels. Under the present lines that means 184,832 `GetPixel` calls, plus 304 times 609, or 185,136, evaluations of `bmp.Width` in the inner condition. Under the new lines the same page takes one `LockBits`, 304 row copies and one `UnlockBits`, plus a handful of size reads. After that the loop only indexes an `int[]`. This takes nothing off the renderer process itself, which probably remains the larger part of the test's time, but it removes the part the test spends on its own account.

I lock the whole bitmap read-only and copy it into an array through `Marshal.Copy`. Walking the locked memory with pointers would avoid the copy, but it needs unsafe code to be allowed in the project, which I would have to check, and the gain over an array is small. Keeping `GetPixel` and probing only the edges of the expected box would also be quick, but it would weaken the test: a stray dark mark elsewhere on the page would no longer stretch the bounding box and fail the ranges.

I ask for `Format32bppArgb` whatever the PNG was loaded as. Then each pixel is exactly one `int`, and the loop does not care whether the renderer writes 24-bit or 32-bit colour. The library does the conversion during the lock. The integer has the layout that `Color.FromArgb` expects, so no channel has to be picked apart by hand.

The copy goes row by row and uses `Stride` to find each row. With 32-bit pixels a row has no padding in principle, so a single block copy would probably do, but the stride is what the library promises and it can be negative. Following it costs 304 short copies instead of one and removes the assumption. The unlock sits in a `finally`, so a failure in the copy does not leave the bitmap locked.

The definition of dark must not move. It is tempting to replace it with integer arithmetic on the channels, but that means restating the library's brightness formula and its rounding at the midpoint. I keep `GetBrightness() < 0.5f` and apply it to `Color.FromArgb(argb)`, which is a small managed value. A black pixel gives 0 and counts as dark both before and after; a white one gives 1 and does not. A grey with all channels at 127 gives about 0.498 and is dark, and one at 128 gives about 0.502 and is not, again the same either way.

Position matters as much as colour. The array is filled from the top row down, so the pixel at x, y is at `y * width + x`. For x 150, y 150 on a page 608 wide that is index 91,350, and the present `bmp.GetPixel(150, 150)` names the same pixel. The start values also keep their meaning: `left` and `top` begin at the width and height, and `right` and `bottom` at -1, so a page with no dark pixel still leaves them outside the image.

Since the bounding box now rests on a helper, I want the helper pinned by itself. A small 5 by 3 bitmap in 24-bit colour, with a different colour at every position, does that without starting any process. Pixel (1, 0) has red 40 and green 0, while (0, 1) has red 0 and green 60, so a swapped index or a misplaced row shows at once. The 24-bit format makes the read go through the conversion.

In that comparison I mask off the alpha byte and compare only the 24 colour bits. Brightness never looks at alpha, and a 24-bit bitmap has none of its own, so the test should not depend on how the library fills it in. The comment at the top of the file also gains a sentence on the block read and its check, so that it still covers what the tests do.

@@ -4,12 +4,15 @@
  * fall. Pdf() supplies the input and Run() starts the renderer and waits up to a minute. A second
  * test compiles a small host at run time that reaches PDFReader in aDesign2 by reflection, because
  * that reader looks for the renderer beside the running program. A missing or broken PDF must give
- * a non-zero exit and no PNG.
+ * a non-zero exit and no PNG. Pixels() fetches a whole bitmap in one read for the dark-pixel scan,
+ * and a small test holds it to GetPixel.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
@@ -48,6 +51,28 @@
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
+        // All pixels as 32-bit ARGB, row by row from the top: the pixel at x, y is at y * width + x.
+        // One locked read replaces a GetPixel call per pixel, 184,832 of them for a 608 x 304 page.
+        static int[] Pixels(Bitmap bmp)
+        {
+            var pixels = new int[bmp.Width * bmp.Height];
+            BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Stride is the distance in bytes from one row to the next, and it can be negative.
+                for (int y = 0; y < data.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * data.Width, data.Width);
+            }
+            finally { bmp.UnlockBits(data); }
+            return pixels;
+        }
+
+        // Darker than half brightness; alpha plays no part.
+        static bool IsDark(int argb)
+        {
+            return Color.FromArgb(argb).GetBrightness() < 0.5f;
+        }
+
         static int Run(string pdf, string png)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDFLib", "PDFLib_Wrapper.exe");
@@ -74,10 +99,12 @@
                     // The start values lie outside the image, so the first pixel darker than half
                     // brightness replaces them and the result is the bounding box of all dark
                     // pixels.
-                    int left = bmp.Width, right = -1, top = bmp.Height, bottom = -1;
-                    for (int y = 0; y < bmp.Height; y++)
-                        for (int x = 0; x < bmp.Width; x++)
-                            if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
+                    int width = bmp.Width, height = bmp.Height;
+                    int left = width, right = -1, top = height, bottom = -1;
+                    int[] pixels = Pixels(bmp);
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                            if (IsDark(pixels[y * width + x]))
                             {
                                 left = Math.Min(left, x); right = Math.Max(right, x);
                                 top = Math.Min(top, y); bottom = Math.Max(bottom, y);
@@ -135,6 +162,26 @@
             finally { File.Delete(pdf); File.Delete(png); }
         }
 
+        [Fact]
+        public void PixelsReadAtOnceAgreeWithGetPixel()
+        {
+            // 24-bit colour, so the read has to convert to 32 bits.
+            using (var bmp = new Bitmap(5, 3, PixelFormat.Format24bppRgb))
+            {
+                // Every position gets its own colour, so a swapped or shifted index shows.
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 5; x++)
+                        bmp.SetPixel(x, y, Color.FromArgb(40 * x, 60 * y, 200));
+
+                int[] pixels = Pixels(bmp);
+                Assert.Equal(15, pixels.Length);
+                // Only the colour bits count: brightness does not look at alpha.
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 5; x++)
+                        Assert.Equal(bmp.GetPixel(x, y).ToArgb() & 0xFFFFFF, pixels[y * 5 + x] & 0xFFFFFF);
+            }
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("%PDF-1.4\nnot a pdf\n")]
